The finance window's group and category names are translated once, the first time the monthly transactions class is used, and then kept for the rest of the session. If the player switches language afterwards, every other label follows but "Shops", "Rides", "Food/Drinks", "Wages" and the rest stay in the old language until a restart. The same happens if the class is first touched before a language has been loaded. The names should always come back in the language that is active when they are asked for. Unknown values should still show "?".

Today the static constructor fills two private dictionaries with display names. transactionNameMappings maps each Transaction value to the result of I18N.GetString for that type's label. groupNameMappings does the same for the four Group values. getGroupName and getTransactionName return the stored string, or "?" when the key is missing. The doc comment on the static constructor already admits the weakness: the names are localized once, when the class is first used, and a later language change is not reflected in them.

The cause is that the dictionaries hold translated text, not the keys. A static constructor runs exactly once per type, so whatever I18N returns at that moment is fixed for the process. A language switch during play cannot reach these strings. The class has also no way to rebuild them.

There is a second, quieter effect. The static constructor runs on first use of the type. That first use is probably early, for example when a save is deserialized and a MonthlyTransactions is built through the parameterless constructor. If that happens before I18N has loaded the chosen language, the cached names are whatever I18N returns at that point, and they stay that way. I cannot be sure of the startup order, but the present design depends on it, and it should not.

The fix I want is to store the untranslated keys and translate on each lookup. The constructor adds "Food/Drinks", "Souvenirs", "Shops", "Overall" and the other labels as plain strings. getTransactionName then returns I18N.GetString of the stored key, and getGroupName does the same. The keys are exactly the strings that are passed to I18N.GetString today, so every translation entry that exists now is still found. In the language that is active at startup, the output is character for character the same as before.

I also considered keeping the cache and adding a public method that clears and refills the two dictionaries, for the language-switch code to call. That keeps the I18N.GetString("...") literals where they are. But it needs a caller that does not exist yet, and it only works if whoever changes the language remembers this class. It also leaves the startup-order risk unless that method is called again after I18N is ready. Translating on read needs nothing from outside, and the result is correct by construction, so I prefer it.

The cost is one I18N.GetString call per name lookup. The known callers are UI code. CategoryColumnGroup sets a Text component from getGroupName and, for each entry, from getTransactionName. That runs when columns are built or refreshed, not in a hot loop. A lookup in I18N's string table is probably a dictionary hit, so this is negligible next to the UI work around it. If that ever matters, it can be measured then.

The "?" fallback stays exactly as it is. The ContainsKey check comes before the translation, so a value with no entry never reaches I18N. It still returns the literal "?" untranslated, as today. The dictionaries keep their TransactionComparer and GroupComparer instances, so hashing and equality do not change. Only the value type's meaning changes, from translated text to key, and both are still strings.

Two examples show the difference. Suppose the game starts in German, the finance window is opened, and the player then switches to English. Today getGroupName(Group.SHOPS) returns the German translation of "Shops" on the first call and still returns it after the switch. With the change, the first call returns the German text and the call after the switch returns I18N.GetString("Shops") in English, which is probably just "Shops". Now take getTransactionName((Transaction)42), a value outside the enum. The dictionary has no key for it, so both the old and new code return "?".

The doc comment on the static constructor becomes false, so it has to be rewritten. It should say that only the untranslated keys are stored, and that the two getters translate them on every call, so a language change shows the next time a name is read. The comment above the name dictionaries, about the comparers hashing by integer value, stays true and can stay. The comment at the top of the constructor about OVERALL having no transaction list is unrelated and untouched.

There is one thing I have to check outside this class. Some projects collect translatable strings by scanning for I18N.GetString calls with literal arguments. After this change, the labels appear as plain literals in Add calls, and GetString receives a variable. If such a scan exists here, these eighteen keys would drop out of it. I would either need to register them another way or confirm the tooling reads the existing translation files instead. I cannot settle that from this class alone. The keys themselves do not change, so existing translations stay valid either way.

Nothing about stored data is affected. The name dictionaries are static and carry no ProtoMember attribute, so they never enter a save. The transactions dictionary, member numbers and enum values stay exactly as they are. Saved months load as before, and the comment about appending Transaction members at the end still holds.

No public signature changes. getGroupName(Group) and getTransactionName(Transaction) keep their names, parameters and string return type. Callers such as CategoryColumnGroup compile unchanged. The only thing they notice is that the text now follows the current language.

A test should pin down the behaviour that was missing. Set a language, read getGroupName(Group.RIDES) and getTransactionName(Transaction.WAGES), switch the language, read them again, and expect the second results to equal I18N.GetString("Rides") and I18N.GetString("Wages") under the new language. A second case should cover the startup order: load a language only after the type has been touched, and still expect translated names. A third case should keep the fallback: an out-of-range Group or Transaction cast from an integer still gives "?". One more check is worth having. For every enum value except those deliberately unmapped, the name is not "?". That catches a forgotten Add when a new Transaction member is appended later.

The change stays local: the constructor's comment, the eighteen Add calls, and the return line of each of the two getters. The rest of the class (sums, groups, income and expense totals) does not touch the names and stays as it is.

@@ -92,8 +92,9 @@
     private static Dictionary<Group, string> groupNameMappings = new Dictionary<Group, string>(GroupComparer.Instance);
 
     /// <summary>
-    /// Names are localized once, when the class is first used. A later language change is not
-    /// reflected in them.
+    /// Only the untranslated name keys are stored here. getGroupName and getTransactionName
+    /// localize them on every call, so a language change is reflected the next time a name is
+    /// read, and it does not matter whether a language was loaded when the class was first used.
     /// </summary>
     static MonthlyTransactions()
     {
@@ -125,25 +126,26 @@
             Transaction.REWARD
         });
 
-        transactionNameMappings.Add(Transaction.FOOD, I18N.GetString("Food/Drinks"));
-        transactionNameMappings.Add(Transaction.SOUVENIR, I18N.GetString("Souvenirs"));
-        transactionNameMappings.Add(Transaction.SUPPLIES, I18N.GetString("Supplies"));
-        transactionNameMappings.Add(Transaction.PARK_ADMISSION, I18N.GetString("Park Admissions"));
-        transactionNameMappings.Add(Transaction.SHOP_ADMISSION, I18N.GetString("Shop Admissions"));
-        transactionNameMappings.Add(Transaction.RIDE_ADMISSION, I18N.GetString("Ride Admissions"));
-        transactionNameMappings.Add(Transaction.CONSTRUCTION, I18N.GetString("Construction"));
-        transactionNameMappings.Add(Transaction.WAGES, I18N.GetString("Wages"));
-        transactionNameMappings.Add(Transaction.LAND, I18N.GetString("Land"));
-        transactionNameMappings.Add(Transaction.RIDE_MAINTENANCE, I18N.GetString("Ride Maintenance"));
-        transactionNameMappings.Add(Transaction.LOAN, I18N.GetString("Loan"));
-        transactionNameMappings.Add(Transaction.ADVERTISING, I18N.GetString("Advertising"));
-        transactionNameMappings.Add(Transaction.RESEARCH, I18N.GetString("Research"));
-        transactionNameMappings.Add(Transaction.REWARD, I18N.GetString("Rewards"));
-
-        groupNameMappings.Add(Group.SHOPS, I18N.GetString("Shops"));
-        groupNameMappings.Add(Group.RIDES, I18N.GetString("Rides"));
-        groupNameMappings.Add(Group.OTHER, I18N.GetString("Other"));
-        groupNameMappings.Add(Group.OVERALL, I18N.GetString("Overall"));
+        // These are I18N keys, not display text. They are translated when a name is requested.
+        transactionNameMappings.Add(Transaction.FOOD, "Food/Drinks");
+        transactionNameMappings.Add(Transaction.SOUVENIR, "Souvenirs");
+        transactionNameMappings.Add(Transaction.SUPPLIES, "Supplies");
+        transactionNameMappings.Add(Transaction.PARK_ADMISSION, "Park Admissions");
+        transactionNameMappings.Add(Transaction.SHOP_ADMISSION, "Shop Admissions");
+        transactionNameMappings.Add(Transaction.RIDE_ADMISSION, "Ride Admissions");
+        transactionNameMappings.Add(Transaction.CONSTRUCTION, "Construction");
+        transactionNameMappings.Add(Transaction.WAGES, "Wages");
+        transactionNameMappings.Add(Transaction.LAND, "Land");
+        transactionNameMappings.Add(Transaction.RIDE_MAINTENANCE, "Ride Maintenance");
+        transactionNameMappings.Add(Transaction.LOAN, "Loan");
+        transactionNameMappings.Add(Transaction.ADVERTISING, "Advertising");
+        transactionNameMappings.Add(Transaction.RESEARCH, "Research");
+        transactionNameMappings.Add(Transaction.REWARD, "Rewards");
+
+        groupNameMappings.Add(Group.SHOPS, "Shops");
+        groupNameMappings.Add(Group.RIDES, "Rides");
+        groupNameMappings.Add(Group.OTHER, "Other");
+        groupNameMappings.Add(Group.OVERALL, "Overall");
     }
 
     public static string getGroupName(Group group)
@@ -153,7 +155,8 @@
             return "?";
         }
 
-        return groupNameMappings[group];
+        // Translated on every call so that the currently active language is used.
+        return I18N.GetString(groupNameMappings[group]);
     }
 
     public static string getTransactionName(Transaction transaction)
@@ -163,7 +166,8 @@
             return "?";
         }
 
-        return transactionNameMappings[transaction];
+        // Translated on every call so that the currently active language is used.
+        return I18N.GetString(transactionNameMappings[transaction]);
     }
 
     public IEnumerable<TransactionValue> getTransactionsForGroup(Group? group)
